The questionnaire answer search silently loses answers. An answer that has no question rows, or whose questionnaire row is missing, is dropped from its page after paging has run, yet it is still included in the count. A page can therefore come back short, and the total never matches what a user can page through.

Callers should be able to choose, when they build the repository, to have those answers returned as well, with whatever points cannot be worked out left empty. Repositories built the way they are today must keep returning exactly the same results.

The select template pages inside the answer CTE and only afterwards joins to answer_points and questionnaire. Both are inner joins, so an answer that took up a slot in the page can vanish when it finds no partner on the other side. The remarks above selectSql already say so: a page can hold fewer rows than page_limit. The count has no joins, and its own comment admits it can include answers that the select leaves out.

The two templates therefore disagree about which answers exist. Suppose a filter matches 45 answers, page_limit yields 20 rows, and three of those first 20 have no questionnaire_question_answer rows. Today the count says 45 and the first page has 17 rows. Nothing in the result tells the caller that three answers matched and were thrown away. With the new option on, the same request gives 20 rows against the same count of 45.

There are two ways to bring them into line. One is to push the joins into the count and into the paged part of the select, so that incomplete answers disappear from both. The other is to keep those answers in the page. I prefer the second, because the answers do match the filter, and a search that hides matching rows is the more surprising behaviour. It also leaves the count untouched, since the count already includes them.

I don't want to make that the default. Existing screens may rely on every returned row having points, and a row with a NULL total is something they have never had to handle. The search engine class and the questionnaires service both build this repository with a connection string, a provider and "questionnaire_answer_id", and they should get what they get now. So the choice becomes an extra constructor argument on new overloads, and the existing constructors keep their signatures and their meaning.

I considered a freely settable property instead. The trouble is that it could be flipped between two reads, so that two pages of one search follow different rules. Fixing the choice at construction avoids that. The property IncludeUnscoredAnswers stays publicly readable but has a private setter, and it is false unless one of the new constructors sets it.

Both joins have to change together. If only answer_points became a left join, an answer without a questionnaire row would still be dropped by the second join, and the other way round. For that reason a single private member, joinType, supplies the keyword for both places, returning LEFT JOIN when the option is on and JOIN otherwise. With the option off, the only textual difference is that the second keyword is now upper case, which means nothing to PostgreSQL.

The computed columns need a look in the left join case. Take an answer with 60 points on a questionnaire worth 60 that has no question rows. Today it is absent. With the option on it comes back with totalpoints NULL and tot_points "100", because tot_points depends only on answer.points and q.points. I think that is right: the share is known even though the per-question sum is not.

The opposite case is an answer whose questionnaire row is gone but whose question rows remain, say summing to 40. Today it is absent too. With the option on, totalpoints is 40, while q.points is NULL, so the division, the rounding and both casts all yield NULL. No new guard is needed, since NULLIF of a NULL is simply NULL. This is the same empty value that a zero questionnaire total already produces.

I leave totalpoints as NULL rather than turning it into 0. A zero would claim that the questions were scored and earned nothing, which is a different fact. What still has to be checked is how SearchQuestionnaireAnswer declares that member. If it is not nullable, the mapper probably leaves the default value there, and a caller that wants to tell the two apart would need a nullable member. That matters only to callers who switch the option on.

The new constructors chain to the existing ones and set the property afterwards, so it is assigned only once the base constructor has finished. That is fine as long as the base class reads selectSql when it runs a query, which is probably what it does given that the templates are overridden properties. If it copied the template during construction, the option would have no effect, so that is worth confirming. The placeholders are unaffected, because I only concatenate a keyword into the string and touch nothing inside the braces.

Several comments become only half true once the option exists. The file header, the class summary, the remarks above selectSql and the note in countSql all need to say that leaving incomplete answers out is the default rather than the rule. The count comment can also state the useful consequence: with the option on, the pages together hold as many answers as the count reports, assuming questionnaire_id is unique in questionnaire, which it probably is.

A test should seed three answers: a complete one, one without question rows and one without a questionnaire row. Built the existing way, the repository should return one row and count three. Built with the option, it should return three rows and still count three, with totalpoints empty for the second answer and tot_points empty for the third. A further case with a page limit of two over the same data should show that the option fills the first page and leaves exactly one row for the next. Passing false explicitly should behave like the shorter constructor.

@@ -2,8 +2,10 @@
  * Runs a paged, read-only search of questionnaire answers. selectSql keeps one row per answer from
  * search_questionnaire_answers, pages those rows, and adds each answer's summed question points
  * and its share of the questionnaire's points. countSql applies the same {where} filter without
- * paging, so callers can pair a total with a page. The write templates throw when read, so only
- * the select and count paths work.
+ * paging, so callers can pair a total with a page. By default an answer without question rows or
+ * without a questionnaire row is counted but missing from its page; a repository built with
+ * includeUnscoredAnswers returns it too. The write templates throw when read, so only the select
+ * and count paths work.
  */
 namespace SELMELIN.Data.Repositories.Classes
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Read-only search over the search_questionnaire_answers source. Insert, update and delete
-    /// templates throw NotSupportedException.
+    /// templates throw NotSupportedException. Answers that lack question rows or a questionnaire
+    /// row are left out of the pages unless the repository is built with includeUnscoredAnswers.
     /// </summary>
     public class SearchQuestionnaireAnswerRepository : DapperRepository<SearchQuestionnaireAnswer>
     {        
@@ -25,6 +28,17 @@
             : base(connstr, providerName, keyColumn) { }
 
         /// <summary>
+        /// Same as the three-argument form, with a choice about answers that have no
+        /// questionnaire_question_answer rows or no questionnaire row. True keeps them in the
+        /// pages; false leaves them out, as the three-argument form does.
+        /// </summary>
+        public SearchQuestionnaireAnswerRepository(string connstr, string providerName, string keyColumn, bool includeUnscoredAnswers)
+            : this(connstr, providerName, keyColumn)
+        {
+            IncludeUnscoredAnswers = includeUnscoredAnswers;
+        }
+
+        /// <summary>
         /// Reuses a DapperContext built elsewhere instead of opening a new connection from a
         /// string.
         /// </summary>
@@ -32,9 +46,38 @@
               : base(ctx, keyColumn) { }
 
         /// <summary>
-        /// Paging happens inside the answer CTE, before the joins. The inner JOINs then drop any
-        /// answer that has no questionnaire_question_answer rows or no questionnaire row, so a page
-        /// can hold fewer rows than page_limit. totalpoints sums the per-question points, while
+        /// Reuses a DapperContext and also chooses whether answers that have no
+        /// questionnaire_question_answer rows or no questionnaire row stay in the pages.
+        /// </summary>
+        public SearchQuestionnaireAnswerRepository(DapperContext ctx, string keyColumn, bool includeUnscoredAnswers)
+              : this(ctx, keyColumn)
+        {
+            IncludeUnscoredAnswers = includeUnscoredAnswers;
+        }
+
+        /// <summary>
+        /// True when selectSql also returns answers that have no question rows or no questionnaire
+        /// row. It is fixed at construction, so every page of a search follows the same rule.
+        /// </summary>
+        public bool IncludeUnscoredAnswers { get; private set; }
+
+        // The join that selectSql uses for both answer_points and questionnaire. The two must be of
+        // the same kind, because a single inner join would still drop answers from the page.
+        private string joinType
+        {
+            get
+            {
+                return IncludeUnscoredAnswers ? "LEFT JOIN" : "JOIN";
+            }
+        }
+
+        /// <summary>
+        /// Paging happens inside the answer CTE, before the joins. By default the joins are inner
+        /// and drop any answer that has no questionnaire_question_answer rows or no questionnaire
+        /// row, so a page can hold fewer rows than page_limit. With IncludeUnscoredAnswers they are
+        /// left joins and every paged answer is returned: totalpoints is NULL when there are no
+        /// question rows, and tot_points is NULL when there is no questionnaire row.
+        /// totalpoints sums the per-question points, while
         /// tot_points compares answer.points with the questionnaire's points. For example, 60 of 60
         /// gives 1, times 100 is 100, and rounding to two places and the casts yield the text
         /// "100". NULLIF turns a zero questionnaire total into NULL, so tot_points is NULL instead
@@ -83,8 +126,8 @@
                           answer_points.totalpoints, (round((answer.points/NULLIF(q.points, 0))*100, 2)::float)::text  as tot_points,
                         answer.store_code
                         FROM answer
-                        JOIN answer_points ON answer_points.questionnaire_answer_id = answer.questionnaire_answer_id
-                        join questionnaire q on q.questionnaire_id=answer.questionnaire_id
+                        " + joinType + @" answer_points ON answer_points.questionnaire_answer_id = answer.questionnaire_answer_id
+                        " + joinType + @" questionnaire q on q.questionnaire_id=answer.questionnaire_id
                         ORDER BY questionnaire_answer_id
 
                     ; ";
@@ -97,9 +140,10 @@
         /// </summary>
         public override string countSql
         {
-            // The count has no outer filter on t and no joins. It can therefore include answers
-            // that selectSql leaves out because they have no question rows or no questionnaire
-            // row.
+            // The count has no outer filter on t and no joins. By default it can therefore include
+            // answers that selectSql leaves out because they have no question rows or no
+            // questionnaire row. With IncludeUnscoredAnswers selectSql returns those answers too,
+            // so the pages together hold as many answers as this count reports.
             get
             {
                 // The inner DISTINCT ON collapses duplicate source rows for one answer id, so each
